Modules meant to run only once are recorded as having run before their work starts. If that work throws, every later call to Run silently does nothing, so the module stays unconfigured for the life of the process. A second thread calling Run while the first is still busy also returns at once and carries on as if the module were ready.

A failed run should leave the module free to run again, and other threads should not return until the run in progress has ended. Modules that have completed must still never run twice, a module calling its own Run must still return immediately, and different module types must not block each other.

RunOnceModuleBase.Run takes a lock on ms_runModules, adds the concrete type to that set and returns if the type was already there. Only after the lock is released does it call _RunOnce. The set therefore records that a run has been started, while the early return treats the entry as proof that the run is complete. Both faults I want to fix come from that one confusion.

Take a module whose _RunOnce throws on its first call, for instance because something it needs is not ready yet. Under the present lines the first Run adds the type, _RunOnce throws, and the exception reaches the caller. On the second Run, Add gives false and the method returns normally. The caller sees success although nothing has been configured. Nothing in the class takes the type out of the set again, so that holds until the process ends.

The second example needs two threads. Thread A calls Run, adds the type and is halfway through _RunOnce when thread B calls Run on the same type. Add gives false for B, which returns straight away and may use what A has not finished setting up. The comment on the base Run demands thread safety, and the lock does make sure that the work is started only once, but B gets no assurance that it is done. For a module that configures mappings, that is the assurance B needs.

Removing the type from the set in a catch block would be the smallest step, but it settles only the first case. It would even leave a new hole: B could return normally while A is running, and A could then fail, so B would have been told that all is well about a run that never succeeded. Waiting and retrying belong together, because a caller on another thread can only be given a true answer once the outcome is known.

Moving the _RunOnce call inside the existing lock is the other obvious candidate. It would make B wait, but ms_runModules is one static set shared by all run-once modules, so a slow module would hold up every unrelated one. I prefer one small state object per concrete type, kept in a static dictionary. The dictionary is locked only for the lookup, and the state object itself is the lock held during the run. Two different types then meet only for the length of a dictionary access.

The state needs two flags rather than one. HasRun is set after _RunOnce returns normally, and that alone makes later calls return early for good. IsRunning covers the nested case: a C# lock is re-entrant, so a module that calls its own Run from within _RunOnce gets through the lock a second time on the same thread. Today such a call returns because the type is already in the set. With HasRun alone it would recurse without end, so IsRunning has to send it back. Another thread never observes IsRunning as true, since it cannot hold the lock at that moment.

IsRunning is cleared in a finally block and HasRun is set as the last statement of the try. In the failing example, the first Run now leaves both flags false and the exception still reaches the caller unchanged. The second Run finds HasRun false and calls _RunOnce again. If that succeeds, HasRun becomes true and a third call returns without doing anything. I catch nothing and wrap nothing, so the caller gets the same exception object as before.

In the threaded example, B blocks on the state until A leaves. If A has succeeded, B finds HasRun true and returns, now rightly. If A has failed, A gets its exception and B makes its own attempt with its own arguments. I think that is better than handing A's exception to B, because B may well succeed, and if it does not, it gets an exception that describes its own attempt.

Waiting has a price that should be written down. If _RunOnce starts another thread that calls Run on the same type and then waits for that thread, neither can go on. The same holds for two modules that run each other from two threads. The present lines do not block there, since no lock is held during the work. Detecting such cycles would take bookkeeping about who waits for whom, which seems too much for this class, so I state the restriction in the comment on _RunOnce, where the author of a module will look. Whether any existing module does this still has to be checked.

A retry also means that _RunOnce can be entered more than once in a process, though never after a success. An implementation that fails halfway may find its own leftovers on the next attempt, and the comments have to say so, both on _RunOnce and on the mapper base class. AutoMapperConfigModule derives from that class and overrides _RunOnce; neither the signature nor the accessibility changes, so it compiles as it stands.

The key stays the concrete type, not the ID. AutoMapperConfigModuleBase passes the same "AutomapperConfig" to the base constructor for every class derived from it, so keying on the ID would let one mapper module suppress another. It also remains true that a second instance of a type counts as the same module. The constructor comment should mention this, because the parameter is described elsewhere as unique and a reader might expect it to decide.

Tests should pin down five things. A module that throws once and then succeeds is entered twice and not a third time. A second thread calling Run during a run does not return before the first has finished, and takes over if the first one fails. A nested call to Run returns without entering _RunOnce again. A module of one type can complete while another type is held in the middle of its work. Two instances of one type do the work once between them. Each test needs a module type of its own, since the state is static and outlives the test.

@@ -36,6 +36,8 @@
         /// Called by the component loader to start the Modules of the component.
         /// Don't call directly unless you know what you're doing.
         /// Must be thread safe.
+        /// Modules whose work may be done only once should derive from <see cref="RunOnceModuleBase"/>,
+        /// which also makes other threads wait for a run in progress.
         /// </summary>
         public abstract void Run(params object[] args);
         #endregion
@@ -79,31 +81,92 @@
     }
 
     #region RUNONCE MODULE
+    /// <summary>
+    /// A module whose work is done once per concrete type, however many instances or threads call Run.
+    /// Only a run that returns normally counts: after an exception the next call tries again.
+    /// </summary>
     public abstract class RunOnceModuleBase : ModuleBase
     {
         #region PRIVATE
-        private static readonly HashSet<Type> ms_runModules = new HashSet<Type>();
+        /// <summary>
+        /// How far a module type has come. The instance is also the lock that is held while the module runs.
+        /// </summary>
+        private sealed class RunState
+        {
+            /// <summary>True during _RunOnce. Only the running thread can see that, in a nested call.</summary>
+            public bool IsRunning;
+            /// <summary>True once _RunOnce has returned normally. Never reset.</summary>
+            public bool HasRun;
+        }
+
+        // Locked only to look up a state, never while a module runs.
+        private static readonly Dictionary<Type, RunState> ms_runStates = new Dictionary<Type, RunState>();
         #endregion
         #region CTOR
+        /// <summary>Creates a new run-once Module.</summary>
+        /// <param name="id">Unique ID between modules. Whether a module has run is decided by its type, not by this ID.</param>
         protected RunOnceModuleBase(string id) : base(id) { }
         #endregion
 
         #region OVERRIDES
+        /// <summary>
+        /// Does the module's work unless it has already been done.
+        /// Waits if another thread is running a module of the same type, and takes over if that run fails.
+        /// A nested call from within the module's own work returns immediately.
+        /// </summary>
         public override void Run(params object[] args)
         {
-            lock (ms_runModules)
-                if (!ms_runModules.Add(this.GetType())) return;
-            _RunOnce(args);
+            var state = _GetRunState(this.GetType());
+            lock (state)
+            {
+                if (state.HasRun || state.IsRunning) return;
+                state.IsRunning = true;
+                try
+                {
+                    _RunOnce(args);
+                    state.HasRun = true;
+                }
+                finally
+                {
+                    state.IsRunning = false;
+                }
+            }
         }
         #endregion
 
         #region ABSTRACT
+        /// <summary>
+        /// The work of the module. Not called again once it has returned normally.
+        /// If it throws, a later Run calls it again, so it must cope with what a failed attempt left behind.
+        /// Other threads that run the same module type are blocked meanwhile: never wait in here for such a thread,
+        /// and don't let two modules run each other from different threads.
+        /// </summary>
         protected abstract void _RunOnce(object[] args);
+        #endregion
+
+        #region UTILS
+        private static RunState _GetRunState(Type moduleType)
+        {
+            lock (ms_runStates)
+            {
+                RunState state;
+                if (!ms_runStates.TryGetValue(moduleType, out state))
+                {
+                    state = new RunState();
+                    ms_runStates.Add(moduleType, state);
+                }
+                return state;
+            }
+        }
         #endregion
     }
     #endregion
     
     #region MAPPER MODULE
+    /// <summary>
+    /// Configures mappings once per derived type. All derived types share one ID but run independently.
+    /// A configuration that throws is tried again by the next Run, possibly with some mappings already made.
+    /// </summary>
     public abstract class AutoMapperConfigModuleBase : RunOnceModuleBase
     {
         protected AutoMapperConfigModuleBase() : base("AutomapperConfig") { }
